When several tool updates are pending, each one with a command gets its own PowerShell window, and they all start at the same moment. Package managers and installers that share a lock or a global folder can get in each other's way, and the user has a pile of windows to check. Launching pending updates should use one window that works through them in turn, shows how far along it is, and points out any update that did not report success. One update's failure must not stop the rest. A lone update, blank commands and the web page fallback should behave as today.

`LaunchPendingUpdates` walks the list and calls `LaunchPowerShellUpdate` for every entry that has a command. That call returns as soon as `Process.Start` succeeds, because nothing waits for the process. The loop therefore moves straight on, and five pending updates become five PowerShell windows working at once. Two commands that both write to the same global package folder, or both need the same installer lock, are then racing. The outcome depends on timing, and the evidence is spread over several windows.

Waiting for each process inside the loop looks like the smallest cure, but it does not fit. The window is started with `-NoExit`, so the process lives until the user closes it, and a wait would hold up the caller for all that time. The ordering belongs inside PowerShell. I build one script that contains every runnable command and start it once, so the method still returns promptly.

Simply joining the commands with semicolons would be fragile. The script is parsed as a whole, so a syntax error in one command would keep all of them from running, and a command that calls `exit` would take the window and the remaining updates with it. Today such a mistake only costs its own window. I keep that independence by running each command in a child `powershell.exe` on the same console. An `exit`, a thrown error or a parse error then ends only the child, and the script carries on with the next update.

The child also takes its command through `-EncodedCommand`, which avoids a second layer of quoting. I let the outer script compute that Base64 at run time rather than embedding it from C#, since encoding twice would inflate the outer command line considerably. The per-update work sits in one small PowerShell function, so each further update adds only a short call with its step, name and command. There is still a limit: a very long list could exceed what Windows accepts as arguments. In that case the start fails, and `StartPowerShell` returns false like any other failed launch.

Take three updates: the first runs `npm install -g alpha`, the second runs `npm install -g beta`, and the third has a blank command. The present loop opens two windows side by side and then the third update's URL. The new code finds two runnable entries and opens one window, which announces `[1/2]`, finishes alpha, then announces `[2/2]` and runs beta. The third update's URL still opens. If the first command is `exit 3` instead, the child returns a non-zero code, the window prints a yellow line naming that tool, and beta still runs.

With exactly one runnable update I still go through `LaunchPowerShellUpdate`, so its text and behaviour stay as they are. With none, no window starts. If the shared window cannot start, `launched` is false and every update falls back to `TryOpenUrl`, which matches what a missing PowerShell leads to today. Two small differences follow: web pages now open after the window starts instead of interleaved in list order, and closing the shared window abandons whatever has not run yet.

The yellow line is worded carefully. A non-zero exit code does not always mean a broken update, since some tools probably use one for "nothing to do" or "restart needed". So it says the tool did not report success and sends the reader to the output above. The closing "Finished" line does not repeat a failure that has scrolled past.

A test should pin down the choice of path: no runnable entries start nothing, one takes the single route, several give one start, and blank commands always reach their URL. Names and commands containing an apostrophe deserve a case as well, because both are passed as single-quoted arguments and `it's` has to arrive intact. Since the code starts real processes, checking this automatically would need a seam around `StartPowerShell`; until then a manual run with a deliberately failing first command covers the most important behaviour.

@@ -1,7 +1,7 @@
 /*
- * Opens web links and launches tool updates outside the app. LaunchPendingUpdates runs each
- * update's command in a new PowerShell window and opens its http(s) URL instead when the command
- * is blank or the process fails to start.
+ * Opens web links and launches tool updates outside the app. LaunchPendingUpdates runs the
+ * updates' commands one after another in a single PowerShell window, and opens an update's
+ * http(s) URL instead when its command is blank or the window fails to start.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,15 +25,18 @@
     }
 
     /// <summary>
-    /// Run each pending update in PowerShell; when there is no command or it cannot be
-    /// launched, open the update's URL instead.
+    /// Run the pending updates in turn in one PowerShell window; when an update has no command
+    /// or the window cannot be launched, open the update's URL instead.
     /// </summary>
     internal static void LaunchPendingUpdates(IReadOnlyList<PendingUpdate> updates)
     {
+        var runnable = updates.Where(u => !string.IsNullOrWhiteSpace(u.Command)).ToList();
+        var launched = runnable.Count == 1
+            ? LaunchPowerShellUpdate(runnable[0].Name, runnable[0].Command)
+            : runnable.Count > 1 && LaunchPowerShellBatch(runnable);
         foreach (var update in updates)
         {
-            if (string.IsNullOrWhiteSpace(update.Command)
-                || !LaunchPowerShellUpdate(update.Name, update.Command))
+            if (!launched || string.IsNullOrWhiteSpace(update.Command))
                 TryOpenUrl(update.Url);
         }
     }
@@ -52,6 +55,37 @@
             command + "; " +
             "Write-Host ''; " +
             "Write-Host 'Finished. Review the output, then close this window.' -ForegroundColor Green";
+        return StartPowerShell(script);
+    }
+
+    /// <summary>Run several updates one after another in a single PowerShell window.</summary>
+    private static bool LaunchPowerShellBatch(IReadOnlyList<PendingUpdate> updates)
+    {
+        // Each command runs in a child powershell.exe on the same console, so an exit or a syntax
+        // error in one update cannot stop the ones after it. The script encodes the child's
+        // command itself, which keeps the outer command line short.
+        var script = new StringBuilder(
+            "function Invoke-ToolUpdate($step, $name, $command) { " +
+            "Write-Host ($step + ' Updating ' + $name + '…') -ForegroundColor Cyan; " +
+            "Write-Host $command -ForegroundColor DarkGray; " +
+            "Write-Host ''; " +
+            "$encoded = [Convert]::ToBase64String([Text.Encoding]::Unicode.GetBytes($command)); " +
+            "powershell.exe -NoProfile -ExecutionPolicy Bypass -EncodedCommand $encoded; " +
+            "if ($LASTEXITCODE -ne 0) { Write-Host ($name + " +
+            "' did not report success. Check its output above.') -ForegroundColor Yellow }; " +
+            "Write-Host '' }; ");
+        for (var i = 0; i < updates.Count; i++)
+        {
+            var safeName = (updates[i].Name ?? "tool").Replace("'", "''");
+            var safeCommand = updates[i].Command.Replace("'", "''");
+            script.Append($"Invoke-ToolUpdate '[{i + 1}/{updates.Count}]' '{safeName}' '{safeCommand}'; ");
+        }
+        script.Append("Write-Host 'Finished. Review the output, then close this window.' -ForegroundColor Green");
+        return StartPowerShell(script.ToString());
+    }
+
+    private static bool StartPowerShell(string script)
+    {
         try
         {
             // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode produces, so
